The UDP tests prove less than their names suggest. A static configuration is never checked on the controller's side: only the DHCP defaults are. The name round trip stops at the discovery list and never looks at the selected entry or at whether duplicates appear. The DHCP test claims the address fields get disabled but looks at just one of them. The flash test counts answers and block size but never compares what arrived with the loaded firmware. Sending or flashing could corrupt data unnoticed. The UDP tests should pin these results down.

The test class drives the form's UDP page against the stand-in controller. Discovery, selection and configuration sending are wrapped in the small helpers `Discover`, `ChooseFirst` and `SendConfig`. Each fact then checks what the form shows, or what the stand-in recorded in `standIn.Config` and `standIn.UdpBlocks`. The weak point is that most checks stop at the form side or at a single field. The data the controller actually receives is only looked at in two cases.

Configuration sending is inspected on the stand-in only in `DhcpDisablesTheAddressFieldsAndSendsTheDefaults`. There the typed addresses are blanked, and the test expects 192.168.100.200, 255.255.255.0 and 0.0.0.0. Nothing checks the ordinary case, where DHCP stays off and the user types an address, netmask and gateway. If `UdpSendConfig` mixed up the netmask and gateway, or sent the defaults every time, every current test would still pass. I want a fact that chooses the controller and types a netmask of 255.255.0.0 and a gateway of 127.0.0.254. It leaves the IP at 127.0.0.2 from the click, then sends. After that, `standIn.Config` must hold exactly those three addresses, read back through `MacConfigTele.GetIpString` as the DHCP test already does. Bit 0 of `flags` must be clear. Today a send with DHCP off gives no assertion at all. With the new fact, a swapped pair would show up as "127.0.0.254" where "255.255.0.0" is expected.

The name round trip in `SentNameIsListedByTheNextDiscovery` looks only at `Items[0]` after the second discovery. That proves the new name comes first, but not that the list was rebuilt instead of extended. It also doesn't prove that choosing the entry again shows the new name in `eUdpName`. The old entry "Controller  127.0.0.2" is no longer the first item. So the list is probably cleared before each discovery, and `Assert.Single` after the second `Discover` should hold. A regression that appends instead would then fail loudly. Calling `ChooseFirst` again and expecting "Tor Nord" in `eUdpName` closes the loop, since the click fills the fields from what the controller reports.

The DHCP fact's comment says index 1 "disables the address fields", plural, but only `eUdpIpAddr` is asserted. The same is true after switching back to index 0. The test already loops over `eUdpIpAddr`, `eUdpGateway` and `eUdpNetmask` to blank them. The simplest way to sharpen it is to assert `Enabled` is false inside that loop, before each field is blanked. After switching back, the same three names should each be enabled again. I keep the order of the existing steps as it is. The selection change still comes before the loop, and the send still happens with all three fields empty. That way the default values the test expects stay the ones being checked.

I keep the single-field assertion's meaning and widen it to all three fields, rather than adding a separate loop. A second loop over the same array right before the clearing loop would only repeat the field list twice in a row. One loop that asserts and then clears reads naturally. After switching back, I write a second small loop over the same names, because that check belongs after the selection change.

`FlashUdpSendsBlocksAndShowsTheAnswers` loads a 1024-byte CPU image. Its comment says flashing produces three 512-byte blocks and then the end telegram. It checks the memo for "Block 0 OK", "Block 2 OK" and the end telegram's "Block 32771 OK". It also checks that `FirmwareBuffer.Length` equals three times the length of `UdpBlocks[0]`. Block 1's answer is never looked at. Nothing stops a fourth plain data block either. "Block 3 OK" is not a substring of "Block 32771 OK", so `Assert.DoesNotContain("Block 3 OK", ...)` safely pins the data block count at three without touching the end telegram check. Adding "Block 1 OK" makes the answer sequence complete.

The bigger gap is content. The length relation would still hold if every block carried the first 512 bytes, or zeros. I add a small helper that copies the slice of `f.firmware.FirmwareBuffer` a given block should carry, using `Array.Copy` with a 512-byte block size. The test then compares `standIn.UdpBlocks[i]` with that slice for i from 0 to 2. With the 1536-byte buffer the existing assertion implies, block 0 holds bytes 0 to 511, block 1 holds 512 to 1023, and block 2 holds 1024 to 1535. Block 2 is the empty sector, whatever fill value the loader uses. Taking the expected value from the buffer, not from a hard-coded fill byte, keeps the test correct whether that padding is 0xFF or zero. `Array` needs `using System;`, which the file doesn't import yet, so that import is part of the work.

The block size needs a name, because the helper and the new length check both use it. The comment already speaks of 512-byte blocks. I add a constant in the upper-case style of `STANDIN_IP`. Besides the content comparisons I assert `BLOCK_SIZE` against `UdpBlocks[0].Length` directly. The existing product check stays untouched, so no current check is loosened.

I compare blocks with `Assert.Equal` on byte arrays. xUnit compares those element by element and reports the first differing index, which makes a corruption easy to locate. The existing check calls `.Length` on `UdpBlocks[0]`, which suggests each entry is an array holding just the payload. The length relation also rules out a header inside the recorded block: a header would break three times the length equalling the buffer length. Indexing entries 0 to 2 is safe because the memo assertions already require answers for blocks 0 to 2.

For the new static fact, the stand-in's state is only read after the send. Nothing depends on a later discovery reaching a controller that may have taken on the new netmask. Each xUnit fact gets its own `FormTest` instance, so the changed stand-in configuration does not leak into other facts. I leave the port and name as the click filled them. The fact is about the three addresses and the DHCP bit, and mixing in more fields would blur what a failure means.

None of this changes the form, the helpers' behaviour for existing callers, or any telegram format. Only the tests grow. `List`, `Discover`, `ChooseFirst` and `SendConfig` stay as they are. Every existing assertion remains, and some are widened to cover all the fields their comments already talk about.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Windows.Forms;
 using ZK2000_Armflash.Network;
@@ -37,6 +38,21 @@
             udp.Close();
         }
 
+        /// <summary>
+        /// Size of one firmware block sent over UDP.
+        /// </summary>
+        const int BLOCK_SIZE = 512;
+
+        /// <summary>
+        /// The part of the loaded firmware that the block with the given number should carry.
+        /// </summary>
+        byte[] FirmwareBlock(int index)
+        {
+            byte[] block = new byte[BLOCK_SIZE];
+            Array.Copy(f.firmware.FirmwareBuffer, index * BLOCK_SIZE, block, 0, BLOCK_SIZE);
+            return block;
+        }
+
         [Fact]
         public void DiscoveryListsTheController()
         {
@@ -71,7 +87,26 @@
             Ui.SetText(f, "eUdpName", "Tor Nord");
             SendConfig();
             Discover();
+            // The list is rebuilt, not extended, so the controller is still listed once.
+            Assert.Single(List().Items);
             Assert.Equal("Tor Nord  127.0.0.2", List().Items[0].ToString());
+            ChooseFirst();
+            Assert.Equal("Tor Nord", Ui.Text(f, "eUdpName"));
+        }
+
+        [Fact]
+        public void StaticConfigurationArrivesAtTheController()
+        {
+            Discover();
+            ChooseFirst();
+            Ui.SetText(f, "eUdpNetmask", "255.255.0.0");
+            Ui.SetText(f, "eUdpGateway", "127.0.0.254");
+            SendConfig();
+            // With DHCP left off, bit 0 of the sent flags stays clear and the typed addresses are sent.
+            Assert.Equal(0, standIn.Config.flags & 1);
+            Assert.Equal("127.0.0.2", MacConfigTele.GetIpString(standIn.Config.ipAddr));
+            Assert.Equal("255.255.0.0", MacConfigTele.GetIpString(standIn.Config.subnetMask));
+            Assert.Equal("127.0.0.254", MacConfigTele.GetIpString(standIn.Config.gatewayAddr));
         }
 
         [Fact]
@@ -82,9 +117,9 @@
             ComboBox dhcp = Ui.Get<ComboBox>(f, "cbUdpDHCP");
             // Index 1 turns DHCP on, which disables the address fields.
             dhcp.SelectedIndex = 1;
-            Assert.False(Ui.Get<Control>(f, "eUdpIpAddr").Enabled);
             foreach (string field in new[] { "eUdpIpAddr", "eUdpGateway", "eUdpNetmask" })
             {
+                Assert.False(Ui.Get<Control>(f, field).Enabled);
                 Ui.SetText(f, field, "");
             }
             SendConfig();
@@ -94,7 +129,10 @@
             Assert.Equal("255.255.255.0", MacConfigTele.GetIpString(standIn.Config.subnetMask));
             Assert.Equal("0.0.0.0", MacConfigTele.GetIpString(standIn.Config.gatewayAddr));
             dhcp.SelectedIndex = 0;
-            Assert.True(Ui.Get<Control>(f, "eUdpIpAddr").Enabled);
+            foreach (string field in new[] { "eUdpIpAddr", "eUdpGateway", "eUdpNetmask" })
+            {
+                Assert.True(Ui.Get<Control>(f, field).Enabled);
+            }
         }
 
         [Fact]
@@ -108,10 +146,19 @@
             Ui.Call(f, "flashUdp");
             // 1024 bytes plus one empty sector: three 512-byte blocks, then the end telegram
             Assert.Contains("Block 0 OK", Memo());
+            Assert.Contains("Block 1 OK", Memo());
             Assert.Contains("Block 2 OK", Memo());
             // The end telegram carries block number 3 with bit 0x8000 set, which is 32771.
             Assert.Contains("Block " + (3 | 0x8000) + " OK", Memo());
+            // No fourth data block is sent before the end telegram.
+            Assert.DoesNotContain("Block 3 OK", Memo());
             Assert.Equal(f.firmware.FirmwareBuffer.Length, standIn.UdpBlocks[0].Length * 3);
+            Assert.Equal(BLOCK_SIZE, standIn.UdpBlocks[0].Length);
+            // Every block carries its own part of the firmware, the empty sector included.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(FirmwareBlock(i), standIn.UdpBlocks[i]);
+            }
         }
     }
 }
